Test codes from the unique-code helper have no length limit. When the counter is at 10000, a code without a prefix is already ten characters long. Codes get longer as the counter grows, and the prefix and underscore add more. Tests that fill short code columns or fields with a length check can get codes that are too long, and these fail for reasons unrelated to what is being tested.

The helper should accept a maximum length and always return a code that fits, still unique within the run. If the limit is too small to hold a unique code, it should fail clearly instead of silently cutting off the unique part.

Today `GetUnique` builds its code from three parts. It takes the first five characters of a new Guid, appends `_counter.GetAndIncrement()`, and, if the prefix is not blank, puts the prefix and an underscore in front. Nothing caps the result. The counter starts at 10000, so the first code without a prefix is ten characters. With the prefix "order" the first code is sixteen, "order_" followed by five hex characters and "10000". Every later code is at least that long, and longer once the counter passes 99999. A test that needs a code for a column of, say, twelve characters has no way to ask for one. It has to cut the result itself, and cutting from the end throws away the counter, which is exactly the part that keeps codes apart.

I want an overload, `GetUnique(string prefix, int maxLength)`, that builds the code with the length in mind from the start. The existing `GetUnique(string prefix = null)` stays as it is, because callers rely on its shape. One test matches "order_" plus five hex characters plus digits, and another checks that two calls differ. Adding a second overload that needs both arguments does not disturb overload resolution for `GetUnique()` or `GetUnique("order")`. Both still bind to the one-parameter method.

The order in which parts give way matters, and the code itself suggests it. The counter guarantees uniqueness within the process, so it is never shortened. If `maxLength` is smaller than the counter's digits, the method throws `ArgumentOutOfRangeException` for "maxLength" rather than return something that might repeat. The Guid part comes next. The counter restarts at 10000 in every run, so the Guid characters are what keep codes from different runs apart in shared test data. I give them the room left after the counter, up to the usual five. The prefix is only for readability, so it gets whatever remains. It is cut to fit, and it is left out entirely when fewer than two characters remain, since a prefix needs at least one character plus the underscore. Simply cutting the finished string from the left or the right would either drop the prefix unpredictably or lose counter digits, so I reject that.

To keep the two overloads in step, I move the Guid part length into a private constant, `GuidPartLength`, with the value 5. The existing method's `Substring(0, 5)` becomes `Substring(0, GuidPartLength)`. Its output is unchanged, and the comment about "the first 5 characters" stays true. I also add a short note to the summary of the existing method, pointing out that its length grows with the counter and that the new overload exists for limits.

Some examples, taking the counter at 10000. `GetUnique("order", 20)` has room for everything and gives "order_" plus five hex characters plus "10000", the same shape as the old method. `GetUnique("order", 12)` leaves seven characters after the counter. Five go to the Guid part and two remain, so the prefix becomes "o" and the code is "o_" plus five hex characters plus "10000", exactly twelve. `GetUnique("order", 8)` leaves three characters for the Guid part and none for the prefix, so the code is three hex characters plus "10000". `GetUnique("order", 4)` throws, because "10000" alone needs five. Under the present lines, none of these limits except 20 can be met.

There are a few edge cases to note. The counter value is taken before the length check, so a call that throws still consumes one counter value. That is harmless, because the counter only has to be increasing. A zero or negative `maxLength` is always below the counter's length, so it falls into the same exception without a separate check. A blank or null prefix behaves as in the original method and is simply omitted. The Guid text starts with eight hex characters before its first hyphen, so any slice of up to five characters stays hexadecimal.

Tests should pin down several things. Every result's length must be at or below `maxLength`. With a generous limit, the result must have the same shape as the old method, matching "^order_[0-9a-f]{5}[0-9]+$". With a tight limit, the prefix must be cut and then dropped while the trailing digits stay intact. Two consecutive calls with the same limit must still differ. A limit below the counter's width must raise `ArgumentOutOfRangeException`.

`StringDateToDateTime` and the rest of the class are untouched. The shared `_counter` remains the single source for both overloads, so codes from the two methods never share a counter value.

@@ -13,6 +13,11 @@
         /// call to call.
         /// </summary>
         private static readonly UtilCounter _counter = new UtilCounter(10000);
+
+        /// <summary>
+        /// Number of Guid characters placed before the counter value.
+        /// </summary>
+        private const int GuidPartLength = 5;
 
         /// <summary>
         /// Data e ora da una data di tipo string in formato SQL-friendly.
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Restituisce un codice unico, ma con prefisso fisso, se necessario.
+        /// <para>La lunghezza cresce con il contatore; per rispettare un limite usare GetUnique(prefix, maxLength).</para>
         /// </summary>
         /// <param name="prefix">
         /// (se valorizzato) Prefisso che accompagnerà il codice di ritorno.
@@ -57,7 +63,7 @@
         {
             // The first 5 characters of a Guid plus a counter value. The counter keeps repeated
             // codes apart even if the Guid prefixes collide.
-            string s = Guid.NewGuid().ToString().Substring(0, 5) + _counter.GetAndIncrement();
+            string s = Guid.NewGuid().ToString().Substring(0, GuidPartLength) + _counter.GetAndIncrement();
             if (!String.IsNullOrWhiteSpace(prefix))
             {
                 // The prefix is joined with an underscore, for example "order_ab12c10000".
@@ -66,5 +72,41 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Restituisce un codice unico, con prefisso se necessario, lungo al massimo maxLength caratteri.
+        /// </summary>
+        /// <param name="prefix">
+        /// (se valorizzato) Prefisso che accompagnerà il codice di ritorno; viene accorciato o omesso se non c'è spazio.
+        /// </param>
+        /// <param name="maxLength">
+        /// Lunghezza massima del codice restituito.
+        /// </param>
+        /// <returns>
+        /// Codice unico di lunghezza non superiore a maxLength.
+        /// </returns>
+        public static string GetUnique(string prefix, int maxLength)
+        {
+            // The counter value is what keeps codes apart, so it is never shortened.
+            string counter = _counter.GetAndIncrement().ToString();
+            if (maxLength < counter.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "La lunghezza massima non basta per il contatore.");
+            }
+
+            // The Guid part takes the room left after the counter, up to its usual length.
+            int room = maxLength - counter.Length;
+            int guidLength = Math.Min(GuidPartLength, room);
+            string s = Guid.NewGuid().ToString().Substring(0, guidLength) + counter;
+            room -= guidLength;
+
+            // The prefix needs at least one character plus the underscore, otherwise it is left out.
+            if (!String.IsNullOrWhiteSpace(prefix) && room >= 2)
+            {
+                s = prefix.Substring(0, Math.Min(prefix.Length, room - 1)) + '_' + s;
+            }
+
+            return s;
+        }
     }
 }
